The intro's server dialog always connects to the first server in the returned list as soon as that list arrives. When several servers are offered, the player has no way to choose another, and the enter button only repeats the first-server choice. We want an inspector option that makes the dialog wait for the player. UI buttons should be able to call SelectServer(int index) with a position in the list, and enter should then connect to that server. Positions outside the list should be ignored. Automatic connection must remain the default, so existing setups behave as they do now.

The dialog has one path today. When the GameServerInfo packet comes in, OnPacketReceive calls SendConnectGame at once, and that method fills GameServerID from InfoList[0].ID. OnButtonEnter sends the same thing again. So the position is fixed in the send itself, and the moment of sending is fixed in the packet handler. Offering a choice means loosening both: something has to hold the request back, and something has to remember which entry was picked.

For the first part I want a serialized bool, _AutoConnect, that starts as true. The intro screen opens this dialog through ShowDlg by type and name, with nothing that says how to connect, so an inspector setting fits better than a new argument there. A prefab saved before the field exists should probably load with the initializer's value, since the dialog base is probably a MonoBehaviour, and it then keeps connecting by itself. With the option off, the GameServerInfo reply only prepares the selection and ConnectGame waits for enter.

For the second part, SelectServer takes a position rather than a server ID. The present code already addresses the list by index, and an int argument is easy to wire to a Unity button. Choosing and connecting stay separate steps, so a player can change their mind before pressing enter, which already means connect. SelectServer itself sends nothing, so tapping through entries causes no traffic to the auth server.

The range check belongs at the moment of choosing, not of sending. If SendConnectGame fell back to the first entry for a bad position, the player could land on a server they never picked. So I count the entries when the reply arrives, and SelectServer accepts an index only if it is at least 0 and below that count; anything else leaves the earlier choice alone. I count with a foreach because that works whether InfoList is an array or a List. Before any reply the count is 0, so every early selection is ignored by the same comparison.

Each new GameServerInfo reply also puts the selection back to 0 and counts again. Without that, a choice of 2 made against a three-entry list could survive into a one-entry list and index past its end. The cost is that a second reply drops the player's choice, which I accept because the same position may then mean another server. It also keeps the automatic path on the first entry for every reply, exactly as now.

Take a reply with the IDs 11, 12 and 13. Under the present lines ConnectGame goes out with 11 on arrival, and pressing enter sends 11 again. With the default setting both still hold. With the option off, arrival sends nothing; SelectServer(2) followed by enter sends 13, and SelectServer(3) after that is ignored, so enter still sends 13. Pressing enter with no selection sends 11, because the index starts at 0.

Waiting makes one situation much more likely: the player can press enter before the list is there, or when it is empty. In that mode OnButtonEnter returns while the count is 0, so no entry is read. I limit this guard to the waiting mode on purpose. With automatic connection, enter goes straight to SendConnectGame as it does today, and an empty list still fails on the index there, so the remark that the list needs at least one server remains necessary. The remarks that promise no user input and a first-server choice do stop being true, so they have to be reworded.

Tests should pin down the default first: one reply leads to one ConnectGame for the first entry. With the option off, they should check that a reply alone sends nothing, that a valid position followed by enter sends the matching ID, that -1 and a position equal to the count change nothing, that enter before the reply sends nothing, and that a second, shorter reply returns the choice to the first entry. The buttons that call SelectServer still have to be set up in the prefab before anyone switches the option off.

@@ -1,7 +1,8 @@
 /*
- * Handles server selection in the intro without user input. It asks the auth server for game
- * server info, sends ConnectGame for the first server in the returned list when the GameServerInfo
- * reply arrives, and tells the intro screen that selection is done when the ConnectGame reply
+ * Handles server selection in the intro. It asks the auth server for game server info. When the
+ * GameServerInfo reply arrives, it either sends ConnectGame for the first server in the returned
+ * list (auto connect, the default) or waits for the player to pick a server and press enter.
+ * It tells the intro screen that selection is done when the ConnectGame reply
  * arrives. Replies come through a packet callback that is registered at start and removed when the
  * dialog is destroyed.
  */
@@ -15,6 +16,13 @@
     [UIDialogPathAttribute(DialogResType.Resources, "Dialog/Dlg_Intro/UIDialog_Intro_ServerSelect")]
     public class UIDialog_Intro_ServerSelect : UIDialogBase
     {
+        // When off, the dialog waits for SelectServer and OnButtonEnter instead of connecting
+        // to the first server as soon as the server list arrives.
+        [SerializeField]
+        bool _AutoConnect = true;
+
+        int _ServerCount;
+        int _SelectedServerIndex;
         UIScreen_Intro _IntroScreen; 
 
         protected override void OnStartUI() 
@@ -46,7 +54,11 @@
             switch (packet.packetType)
             {
             case PacketType.GameServerInfo:
-                SendConnectGame();
+                ResetServerSelection();
+                if (_AutoConnect)
+                {
+                    SendConnectGame();
+                }
                 break; 
             case PacketType.ConnectGame:
                 _IntroScreen.OnServerSelectComplete();
@@ -84,9 +96,9 @@
             }
 
             C2S_ConnectGame connectGame = new C2S_ConnectGame();
-            // Takes InfoList[0] from the stored GameServerInfo reply, so that list must hold at
-            // least one server.
-            connectGame.GameServerID = NetDataContainer.GetData<S2C_GameServerInfo>(PacketType.GameServerInfo).InfoList[0].ID;
+            // Takes the selected entry (the first by default) from the stored GameServerInfo
+            // reply, so that list must hold at least one server.
+            connectGame.GameServerID = NetDataContainer.GetData<S2C_GameServerInfo>(PacketType.GameServerInfo).InfoList[_SelectedServerIndex].ID;
             if (NetManager.IsExist())
             {
                 NetManager.Instance.SendToAuth(connectGame);
@@ -97,11 +109,40 @@
         {
         }
 
+        // Goes back to the first server and counts the entries of the newly arrived list.
+        void ResetServerSelection()
+        {
+            _SelectedServerIndex = 0;
+            _ServerCount = 0;
+            foreach (var info in NetDataContainer.GetData<S2C_GameServerInfo>(PacketType.GameServerInfo).InfoList)
+            {
+                _ServerCount++;
+            }
+        }
+
         /// <summary>
-        /// Sends ConnectGame again with the same first-server choice that the automatic flow uses.
+        /// Picks the server that OnButtonEnter connects to, by its position in the received list.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        public void SelectServer(int index)
+        {
+            if (index >= 0 && index < _ServerCount)
+            {
+                _SelectedServerIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sends ConnectGame for the selected server, which is the first one unless SelectServer
+        /// changed it. Without auto connect it does nothing until a server is available.
         /// </summary>
         public void OnButtonEnter()
         {
+            if (!_AutoConnect && _ServerCount == 0)
+            {
+                return;
+            }
+
             SendConnectGame(); 
         }
 
